Loading a stat block quietly goes wrong when the stream reports a file version other than 0 or 1. Only the eight base floats are read and the extended values are left alone. If the data really holds all thirteen floats, every field read after the stat block comes out shifted. Loading version 0 data into an existing block also keeps stale Dodge and resist values from before. An unsupported version should fail clearly, before any bytes are taken from the stream or any field is changed. Version 0 data should leave every extended value at zero.

Deserialize reads eight floats straight into the properties, then switches on bs.FileVersion. Case 0 zeroes CriticalChance and CriticalMultipler. Case 1 reads the five extended floats in the order Serialize writes them. There is no default branch, so any other version falls through after the eight base floats and assigns nothing more. Serialize, on the other hand, always writes thirteen floats. So stat data that carries a version outside 0 and 1 is either a layout this class does not know or thirteen floats under an unexpected number. In both cases stopping after eight reads leaves the stream position wrong for whatever is read next.

An example shows the damage. Take a stream whose FileVersion is 2 and whose stat bytes are the floats 1 through 13. Today HitPoints through MovementSpeed get 1 through 8, and the five extended properties keep their earlier values. The stream is left pointing at 9f. A caller such as Item or Hero, which probably reads more fields after its stat block, then takes 9f as the start of its own next value. Nothing reports an error, and the whole record is corrupt. With the new guard, the same input throws an InvalidDataException that names version 2 and says 0 or 1 was expected, and nothing has been read.

The second weakness is in case 0. It clears the two critical values but leaves Dodge, MeleeResist and RangedResist as they were. The stream constructor starts from a fresh object, so this does no harm there. But Deserialize is public through IStreamable and can be called on an instance that already holds data. Suppose an instance holds Dodge 0.3 and RangedResist 0.25 and loads version 0 data. Today it ends up with base stats from the file and those two leftovers, which version 0 data cannot carry. After the fix all five extended values become 0f, which is what a file without them means.

I put the version check at the very top of Deserialize, before the first GetFloat. The obvious alternative is a default branch in the existing switch. That branch would only run after eight floats had been taken from the stream and eight properties overwritten, leaving both the stream and the object half-changed when the exception is thrown. Checking first means a rejected call leaves both exactly as they were. I store bs.FileVersion in a local, use it for the check, and switch on that same local, so the value is read once. The switch keeps its two cases, and no default branch is needed because other values never reach it.

I also considered treating any version above 1 as the full thirteen-float layout. That would be guessing what future versions look like. Misreading future data silently is the very failure I am trying to remove, so rejecting is the safer contract. The exception type is InvalidDataException, which needs System.IO added next to the existing System.Linq import. The message includes the version it saw, so the failure can be traced to its data.

Case 1 stays as it is, and the stored format is untouched: Serialize still writes thirteen floats in the same order. Construction through new Stat(bs) gives the same results as before for versions 0 and 1. A freshly built object already has zero extended values, so the wider reset in case 0 changes nothing for the constructor path. The file header comment and the comments inside Deserialize describe the old fall-through and the partial reset in case 0. I rewrite them to state the rejection and the full reset.

One edge remains that this does not cover: a version-1 stream that is cut short partway through the extended floats. That depends on how ByteStream.GetFloat behaves at the end of its data, which still has to be checked. I leave it alone rather than guess.

Tests should pin down four things. Deserializing with a FileVersion of 2 throws. After that failure, the stream still yields 1f on the next GetFloat and the target Stat is unchanged. Calling Deserialize with version 0 on an instance that already has nonzero Dodge and resists leaves all five extended values at 0f. Finally, the existing version 0 and version 1 round-trip expectations, MovementSpeed 8f with CriticalChance 0f, and CriticalChance 9f with RangedResist 13f, still hold.

@@ -1,9 +1,11 @@
 /*
  * Combat stat block of thirteen floats. Serialize always writes all thirteen, while Deserialize
- * reads the first eight and then uses the stream's FileVersion to decide whether the five extended
- * values follow. The parameterless constructor builds a blank block, and the stream constructor
- * reads one.
+ * checks the stream's FileVersion first: version 0 data holds only the first eight and resets the
+ * five extended values to zero, version 1 data holds all thirteen, and any other version is
+ * rejected before anything is read. The parameterless constructor builds a blank block, and the
+ * stream constructor reads one.
  */
+using System.IO;
 using System.Linq;
 
 namespace LegendaryLibrary.Models.General
@@ -55,6 +57,15 @@
 
         public void Deserialize(ByteStream bs)
         {
+            // Reject an unknown layout before consuming any bytes, so a failed call leaves both the
+            // stream position and this instance exactly as they were.
+            var version = bs.FileVersion;
+            if (version != 0 && version != 1)
+            {
+                throw new InvalidDataException(
+                    $"Stat data has unsupported file version {version}; expected 0 or 1.");
+            }
+
             HitPoints = bs.GetFloat();
             MinDamage = bs.GetFloat();
             MaxDamage = bs.GetFloat();
@@ -65,15 +76,17 @@
             MovementSpeed = bs.GetFloat();
 
             // The layout is chosen by bs.FileVersion, which this method reads but does not set;
-            // any version other than 0 or 1 reads only the eight base floats and assigns nothing
-            // else.
-            switch (bs.FileVersion)
+            // only versions 0 and 1 get this far, because any other version is rejected above.
+            switch (version)
             {
-                // Under version 0 nothing more is read; the two critical values are zeroed, while
-                // Dodge and both resists keep what they held.
+                // Version 0 data ends after the eight base floats, so every extended value is
+                // reset to zero rather than left holding whatever this instance carried before.
                 case 0:
                     CriticalChance = 0f;
                     CriticalMultipler = 0f;
+                    Dodge = 0f;
+                    MeleeResist = 0f;
+                    RangedResist = 0f;
                     break;
                 // Version 1 data carries all five extended floats in Serialize's order.
                 case 1:
